In the data parameter entity, the column type for the default value and the current value is written out separately on each property. The short text columns repeat theirs in the same way. Nothing says these widths belong together, so one could be changed without the other. State each shared width once, with its reason, and keep the mapped schema exactly as it is today.

DefaultValue and Value each carry their own "varchar(2048)" in the Column attribute, and Name, ValueDataType and PosId each carry their own "varchar(36)". The first pair is the one that matters. A default is meant to be usable as the current value, so the two columns need the same capacity, yet that rule exists only because two literals happen to match. Someone widening one of them gets no hint that the other must follow.

I want two private string constants at the top of the class, one per shared width, and the five attributes pointing at them. Attribute arguments must be compile-time constants, so a const string is the natural fit, and a private const can be used in attributes on members of its own class. FreeSql builds columns from properties, so constant fields should not turn into columns. I considered a custom attribute that bundles the type with IsNullable = true, but that would depend on how FreeSql looks up Column attributes, which is too much risk for a tidy-up. Leaving IsNullable on each property also keeps nullability readable where it applies.

Id stays out of this, although it is also stored as varchar(36). Its width comes from the length of a Guid's hyphenated text, as its own comment says, while the 36 on the three text columns is just a chosen limit for short labels. Tying them together would mean that widening a label also widens the key. I will say so in the comment on the label constant, because the equal numbers invite exactly that merge.

The resulting metadata does not move. For Value, the attribute yields DbType "varchar(2048)" now and yields "varchar(2048)" through the constant; for PosId it is "varchar(36)" both ways. The difference shows up at the next change of width. Suppose the limit goes to 4096 and only the literal on DefaultValue is touched: a default of 3000 characters then fits its own column but not the 2048 of Value. With the shared constant, one change moves both columns. Code elsewhere in the program creates these entities with object initializers and runs inserts and updates on them; property names, types and the empty-string initializers all stay put, so none of that is affected.

A test worth having reads the Column attribute of each of the five properties by reflection and checks the exact DbType text and that IsNullable is still true. It should also assert that DefaultValue and Value report the same type, since that is the rule being written down. Any later change of width would still need the existing table altered, and whether that happens through FreeSql's structure sync or by hand has to be checked at that point; here no column definition changes, so there is nothing to migrate.

@@ -18,6 +18,22 @@
 [Table(Name = "qwx_sys_dataparam")]
 public class DataParamEntity : BaseEntity
 {
+    #region 列类型
+
+    /// <summary>
+    /// Column type shared by DefaultValue and Value. A default must always fit where the current
+    /// value is stored, so the two columns have to keep the same width.
+    /// </summary>
+    private const string ValueColumnType = "varchar(2048)";
+
+    /// <summary>
+    /// Column type of the short text columns Name, ValueDataType and PosId. Id has the same width
+    /// for another reason, the length of a Guid's text form, and therefore does not use it.
+    /// </summary>
+    private const string LabelColumnType = "varchar(36)";
+
+    #endregion 列类型
+
     #region 属性
 
     /// <summary>
@@ -37,7 +53,7 @@
     /// <summary>
     /// 配置名
     /// </summary>
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = LabelColumnType, IsNullable = true)]
     [Description("配置名")]
     public string Name { get; set; } = string.Empty;
 
@@ -51,28 +67,28 @@
     /// <summary>
     /// 默认配置值
     /// </summary>
-    [Column(DbType = "varchar(2048)", IsNullable = true)]
+    [Column(DbType = ValueColumnType, IsNullable = true)]
     [Description("默认配置值")]
     public string DefaultValue { get; set; } = string.Empty;
 
     /// <summary>
     /// 配置值
     /// </summary>
-    [Column(DbType = "varchar(2048)", IsNullable = true)]
+    [Column(DbType = ValueColumnType, IsNullable = true)]
     [Description("配置值")]
     public string Value { get; set; } = string.Empty;
 
     /// <summary>
     /// 值类型
     /// </summary>
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = LabelColumnType, IsNullable = true)]
     [Description("值类型")]
     public string ValueDataType { get; set; } = string.Empty;
 
     /// <summary>
     /// 款台编号
     /// </summary>
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = LabelColumnType, IsNullable = true)]
     [Description("款台编号")]
     public string PosId { get; set; } = string.Empty;
 
